The home storage only half supports the backpack. Automatic gathering sweeps backpack stacks into storage, but a player cannot deposit a single backpack stack by hand. Taking items out is worse: both single-item and whole-stack withdrawals give up as soon as the hotbar is full, even when the backpack has room. Withdrawals should fill the hotbar first and put the rest in the backpack. The management panel should be able to deposit an individual backpack stack, and to take back every stored item of one kind in a single action. Each action should play one sound and write one log line.

Today every withdrawal path for items outside the persistent passive bar ends at the hotbar. `Withdraw` rejects the request when `inventory.Hotbar.CanAdd(stack.Item,1)` fails for a non-passive item, and then adds the removed item to `inventory.Hotbar`. `WithdrawStack` returns 0 under the same condition and otherwise calls `seeds.MoveTo(storageSlot,inventory.Hotbar,int.MaxValue)`. Whatever the hotbar cannot hold stays in storage. The backpack is never considered, although `inventory.Backpack` is an `InventoryContainer` that this class already moves items out of in `DepositAllGatheredItems`. The header comment says the component moves items between the hotbar or backpack and storage, but that is only true in one direction and only for the automatic sweep.

On the deposit side, `DepositStack` takes a `hotbarSlot` and reads only `inventory.Hotbar`. The single-stack manual deposit, which the panel uses with `requireInteractionRange` false, has no backpack counterpart. The only way to store a backpack stack is to run the full automatic sweep over all four gather kinds.

A concrete case: the hotbar is full, storage slot 4 holds a stack of some seed, and the backpack has free space. Under the present lines `Withdraw(inventory,4)` returns false and `WithdrawStack(inventory,4)` returns 0. Nothing moves and no sound plays. Under the new lines `Withdraw` removes one item and adds it to the backpack. It returns true and logs "Withdrew <name> from slot 4 into backpack.". `WithdrawStack` moves what fits into the backpack and returns that count.

The core of the work is one private transfer routine, `TransferFromStorage`. It moves up to a given amount from one storage slot into the character. Passive-bar items keep their current treatment: they are removed in one `RemoveAt` and handed to `inventory.Acquire`, capped at the requested amount. With `int.MaxValue` as the amount, that is exactly the old `moved=stack.Amount` behaviour. Other items go to the hotbar through `MoveTo` when it can take at least one. The routine then reads the slot again, and if the same item is still there and the backpack can take one, it moves the remainder there. It reports through an out parameter how many items landed in the backpack, so the caller can say so in its log line without working it out again.

I considered writing the spill logic inline in `WithdrawStack` and again in the new kind-wide withdrawal. But the re-read of the slot after the first `MoveTo` matters, because the hotbar move may empty or shrink the slot. That is exactly the kind of detail that drifts when it is duplicated. Keeping one routine also means `WithdrawStack` and the kind-wide withdrawal can never disagree on order: hotbar first, then backpack.

For the single-item `Withdraw` I deliberately keep the existing `RemoveAt` plus `Add` shape rather than routing it through `MoveTo`. The only new step is choosing the destination container up front with `ResolveWithdrawDestination`: the hotbar if it can add one, otherwise the backpack if it exists and can add one, otherwise nothing. Because the destination is settled before `RemoveAt`, the item is never taken out of storage without a place to put it. That is the same guarantee the old pre-check gave for the hotbar alone.

Log texts for the cases that already worked stay word for word. "Withdrew X from slot N." and "Withdrew X xM from slot N." are unchanged when everything goes to the hotbar. Only when something reaches the backpack does the line gain " into backpack" for the single case, or a parenthesised "(K into backpack)" for the stack case.

The deposit side becomes a private `DepositSlot` that takes the source container and a log suffix. `DepositStack` forwards `inventory.Hotbar` with an empty suffix, so its checks, sound and "Deposited X xM." message are the same as before. The new public `DepositBackpackStack` forwards `inventory.Backpack` with " from backpack". The panel has to call it by that name, so the name is part of the surface. The range rule is unchanged: `&&` binds tighter than `||`, so range is checked only when the flag is true. A null source, which `DepositAutomaticKinds` already guards against for the backpack, simply returns 0.

The kind-wide withdrawal, `WithdrawAllOfKind`, walks storage slots from first to last and transfers every stack whose item has the requested `Kind`. It plays `withdrawnSound` once and logs once with the total, the way `DepositAllGatheredItems` already batches its sound and log. Stacks that neither container can hold stay in storage. The method returns the total moved, so the panel can tell a partial withdrawal from a full one by comparing against what it expected.

Edge cases. A storage slot whose item enters the persistent passive bar never touches the hotbar or backpack, so a full hotbar does not block it, the same as today. If the hotbar accepts some of a stack, the rest goes to the backpack, and the backpack share is reported only when it is above zero. If the backpack is missing, the behaviour falls back exactly to the old hotbar-only result. `amount-moved` cannot overflow, because `moved` is never negative and `amount` is at most `int.MaxValue`. The extra null check on `inventory.Hotbar` in the new helpers only avoids a throw that the old code would have hit anyway. It changes no result for a normal inventory.

Callers of `Withdraw`, `WithdrawStack` and `DepositStack` keep their signatures and default arguments. They can now see more items move in cases that used to return false or 0. That is the point of the change, and the task says so. `DepositSelected` and `DepositAllGatheredItems` are untouched, and so is the automatic deposit order, where seeds claim space first.

The header comment needs updating so it no longer overstates the old behaviour. It should describe the hotbar-then-backpack order, the backpack deposit and the kind-wide withdrawal. The comment inside `Withdraw` about passive items skipping the hotbar check also needs to mention the backpack fallback.

A test should pin down several things. A full hotbar plus a roomy backpack makes `Withdraw` succeed and place the item in the backpack. `WithdrawStack` on a stack larger than the hotbar's free room ends with the hotbar filled and the remainder in the backpack, and the return value equals both shares together. With no room anywhere, both still return false or 0 and storage is unchanged. `DepositBackpackStack` empties a backpack slot into storage and respects `requireInteractionRange`. `WithdrawAllOfKind` for `ItemKind.Seed` leaves resource stacks in storage and plays the sound only when the total is above zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps the home's shared item storage. At the start of each run it fills that storage with a
  * random set of native seed types. It also moves items between a character's hotbar or backpack
- * and the storage. Deposits and withdrawals check the actor's interaction range (the stack
- * variants can skip this check), play a sound and log only when something moved. While enabled, it
+ * and the storage: stacks can be deposited from either container, and withdrawals fill the hotbar
+ * first and spill into the backpack once the hotbar has no room. A whole item kind can also be
+ * withdrawn at once. Deposits and withdrawals check the actor's interaction range (the stack and
+ * kind variants can skip this check), play a sound and log only when something moved. While enabled, it
  * listens to the home's own CharacterHealth and turns each hit into a camera shake whose strength
  * comes from the curve over missing health. Awake sets up the navigation obstacle once. OnEnable
  * registers for manual interaction only when that is switched on, and hooks the health and new-run
@@ -204,21 +206,29 @@
     return true;
 }
 public int DepositStack(CharacterInventory inventory,int hotbarSlot,bool requireInteractionRange=true)
+    =>inventory!=null?DepositSlot(inventory,inventory.Hotbar,hotbarSlot,requireInteractionRange,""):0;
+/// <summary>
+/// Backpack counterpart of DepositStack, so a single backpack stack can be stored by hand instead
+/// of waiting for the automatic gathering sweep.
+/// </summary>
+public int DepositBackpackStack(CharacterInventory inventory,int backpackSlot,bool requireInteractionRange=true)
+    =>inventory!=null?DepositSlot(inventory,inventory.Backpack,backpackSlot,requireInteractionRange," from backpack"):0;
+private int DepositSlot(CharacterInventory inventory,InventoryContainer source,int slot,bool requireInteractionRange,string sourceSuffix)
 {
     // && binds tighter than ||, so range is checked only when requireInteractionRange is true; the
     // panel can pass false.
-    if(inventory==null||requireInteractionRange&&!IsInRange(inventory.transform))return 0;
-    ItemStack stack=inventory.Hotbar.GetSlot(hotbarSlot);
+    if(inventory==null||source==null||requireInteractionRange&&!IsInRange(inventory.transform))return 0;
+    ItemStack stack=source.GetSlot(slot);
     if(stack==null||stack.IsEmpty||!seeds.CanAdd(stack.Item,1))return 0;
     // The item is captured before MoveTo, which may empty the slot.
     ItemDefinition item=stack.Item;
     // int.MaxValue asks MoveTo to move as much as fits; the returned count can be smaller than the
     // stack.
-    int moved=inventory.Hotbar.MoveTo(hotbarSlot,seeds,int.MaxValue);
+    int moved=source.MoveTo(slot,seeds,int.MaxValue);
     if(moved>0)
     {
         SoundManager.TryPlaySfx(depositedSound);
-        debug.Log(this,DebugCategory,"Deposited "+item.DisplayName+" x"+moved+".");
+        debug.Log(this,DebugCategory,"Deposited "+item.DisplayName+" x"+moved+sourceSuffix+".");
     }
     return moved;
 }
@@ -259,13 +269,18 @@
 {
     if(inventory==null||!IsInRange(inventory.transform))return false;
     ItemStack stack=seeds.GetSlot(storageSlot);
-    // Items bound for the persistent passive bar skip the hotbar capacity check because they go
-    // through Acquire instead.
-    if(stack==null||stack.IsEmpty||(!stack.Item.EntersPersistentPassiveBar&&!inventory.Hotbar.CanAdd(stack.Item,1)))return false;
+    if(stack==null||stack.IsEmpty)return false;
+    // Items bound for the persistent passive bar skip the capacity check because they go through
+    // Acquire instead. Other items go to the hotbar, or to the backpack once the hotbar is full;
+    // the destination is settled before anything leaves storage.
+    bool passive=stack.Item.EntersPersistentPassiveBar;
+    InventoryContainer destination=passive?null:ResolveWithdrawDestination(inventory,stack.Item);
+    if(!passive&&destination==null)return false;
     if(!seeds.RemoveAt(storageSlot,1,out var item))return false;
-    if(item.EntersPersistentPassiveBar)inventory.Acquire(item,1);else inventory.Hotbar.Add(item,1);
+    if(passive)inventory.Acquire(item,1);else destination.Add(item,1);
+    bool intoBackpack=destination!=null&&destination==inventory.Backpack;
     SoundManager.TryPlaySfx(withdrawnSound);
-    debug.Log(this,DebugCategory,"Withdrew "+item.DisplayName+" from slot "+storageSlot+".");
+    debug.Log(this,DebugCategory,"Withdrew "+item.DisplayName+" from slot "+storageSlot+(intoBackpack?" into backpack":"")+".");
     return true;
 }
 public int WithdrawStack(CharacterInventory inventory,int storageSlot,bool requireInteractionRange=true)
@@ -274,28 +289,79 @@
     ItemStack stack=seeds.GetSlot(storageSlot);
     if(stack==null||stack.IsEmpty)return 0;
     ItemDefinition item=stack.Item;
-    int moved;
-    // Passive-bar items are withdrawn as a whole stack in one step.
+    int moved=TransferFromStorage(inventory,storageSlot,int.MaxValue,out int intoBackpack);
+    if(moved>0)
+    {
+        SoundManager.TryPlaySfx(withdrawnSound);
+        debug.Log(this,DebugCategory,"Withdrew "+item.DisplayName+" x"+moved+" from slot "+storageSlot+DescribeBackpackShare(intoBackpack)+".");
+    }
+    return moved;
+}
+/// <summary>
+/// Takes every stored stack of one kind in a single action, hotbar first and then the backpack.
+/// Stacks that neither can hold stay in storage. One sound and one log line cover the whole action.
+/// </summary>
+public int WithdrawAllOfKind(CharacterInventory inventory,ItemKind kind,bool requireInteractionRange=true)
+{
+    if(inventory==null||requireInteractionRange&&!IsInRange(inventory.transform))return 0;
+    int withdrawn=0,intoBackpack=0;
+    for(int slot=0;slot<seeds.SlotCount;slot++)
+    {
+        ItemStack stack=seeds.GetSlot(slot);
+        if(stack==null||stack.IsEmpty||stack.Item==null||stack.Item.Kind!=kind)continue;
+        withdrawn+=TransferFromStorage(inventory,slot,int.MaxValue,out int spilled);
+        intoBackpack+=spilled;
+    }
+    if(withdrawn>0)
+    {
+        SoundManager.TryPlaySfx(withdrawnSound);
+        debug.Log(this,DebugCategory,"Withdrew "+withdrawn+" "+kind+" item(s) from storage"+DescribeBackpackShare(intoBackpack)+".");
+    }
+    return withdrawn;
+}
+/// <summary>
+/// Moves up to amount items from one storage slot into the character without sound or logging.
+/// intoBackpack reports how many of the moved items landed in the backpack.
+/// </summary>
+private int TransferFromStorage(CharacterInventory inventory,int storageSlot,int amount,out int intoBackpack)
+{
+    intoBackpack=0;
+    ItemStack stack=seeds.GetSlot(storageSlot);
+    if(inventory==null||stack==null||stack.IsEmpty||amount<=0)return 0;
+    ItemDefinition item=stack.Item;
+    // Passive-bar items are withdrawn in one step through Acquire and never touch hotbar or
+    // backpack.
     if(item.EntersPersistentPassiveBar)
     {
-        moved=stack.Amount;
-        if(!seeds.RemoveAt(storageSlot,moved,out _))return 0;
-        inventory.Acquire(item,moved);
-    }
-    else
-    {
-        // Room for one item is checked first; MoveTo then moves what fits and leaves the rest in
-        // storage.
-        if(!inventory.Hotbar.CanAdd(item,1))return 0;
-        moved=seeds.MoveTo(storageSlot,inventory.Hotbar,int.MaxValue);
-    }
-    if(moved>0)
-    {
-        SoundManager.TryPlaySfx(withdrawnSound);
-        debug.Log(this,DebugCategory,"Withdrew "+item.DisplayName+" x"+moved+" from slot "+storageSlot+".");
+        int taken=Mathf.Min(amount,stack.Amount);
+        if(!seeds.RemoveAt(storageSlot,taken,out _))return 0;
+        inventory.Acquire(item,taken);
+        return taken;
+    }
+    // The hotbar takes what fits first. The slot is read again because that move may empty or
+    // shrink it; the rest then goes to the backpack, and anything neither can hold stays in storage.
+    int moved=0;
+    if(inventory.Hotbar!=null&&inventory.Hotbar.CanAdd(item,1))moved=seeds.MoveTo(storageSlot,inventory.Hotbar,amount);
+    InventoryContainer backpack=inventory.Backpack;
+    ItemStack rest=seeds.GetSlot(storageSlot);
+    if(moved<amount&&backpack!=null&&rest!=null&&!rest.IsEmpty&&rest.Item==item&&backpack.CanAdd(item,1))
+    {
+        intoBackpack=seeds.MoveTo(storageSlot,backpack,amount-moved);
+        moved+=intoBackpack;
     }
     return moved;
 }
+/// <summary>
+/// Hotbar when it can take one more item, otherwise the backpack when it can, otherwise null.
+/// </summary>
+private static InventoryContainer ResolveWithdrawDestination(CharacterInventory inventory,ItemDefinition item)
+{
+    if(inventory==null||item==null)return null;
+    if(inventory.Hotbar!=null&&inventory.Hotbar.CanAdd(item,1))return inventory.Hotbar;
+    InventoryContainer backpack=inventory.Backpack;
+    return backpack!=null&&backpack.CanAdd(item,1)?backpack:null;
+}
+private static string DescribeBackpackShare(int intoBackpack)=>intoBackpack>0?" ("+intoBackpack+" into backpack)":"";
 private void OnDrawGizmos(){if(debug!=null&&debug.ShouldDraw(false))DrawDebugGizmos();}
 /// <summary>
 /// With no debug settings, gizmos still draw when selected, but not in OnDrawGizmos.
